The idle time misjudges what the user is doing. When a window appears under a mouse that nobody touches, the idle time can start again from zero, although such moves are meant to be ignored; the first move message after start-up has the same effect. Real input, meanwhile, goes unnoticed: Alt key combinations, the extra mouse buttons, the horizontal wheel, and clicks or moves on title bars, borders and scroll bars. Idle time should restart on all of that input and never because of a resting mouse, since callers rely on the number of seconds. Messages must still pass through untouched.

The filter decides in two steps whether a message counts as activity. It first compares the message number with a list of six: the three ordinary button presses, the wheel, the mouse move and the key press. For a move it then builds a point from LParam and compares it with the last one, because Windows sends WM_MOUSEMOVE when a window is created under a stationary mouse. Both steps have a fault, and both distort the same number.

The fault in the second step is the coordinate system. LParam of WM_MOUSEMOVE is relative to the client area of the window that receives the message, not to the screen. The case the comment describes is precisely one where the receiver changes: a new window appears, it has another origin, and the same resting cursor yields other numbers. So the comparison works for repeated messages to one window and fails for the situation it exists for.

Take a cursor resting at screen position (500, 400). Over a window whose client area starts at (100, 100), the point is (400, 300) and that is remembered. A dialog then opens under the cursor with its client area at (300, 250), and the message it receives carries (200, 150). Today the two points differ, so the message passes as a real move and the idle time restarts. With screen coordinates both messages give (500, 400), the points are equal, and nothing is counted. The opposite error exists too: a real move from one window to the matching client position in another looks like no move at all.

I take the position from Control.MousePosition, which is in screen coordinates whichever window is addressed. Converting LParam through the window handle would also be possible, but it needs a lookup of the control or a native call, and a handle need not belong to a managed control. The static property is already within reach through Windows Forms. It gives the position at the time of the call rather than at the time the message was queued, which does no harm here: if several moves are queued, the first one handled sees the new position and counts, and the later ones may compare equal an instant afterwards.

The remembered point also needs a sensible start. As a plain Point field it begins at (0, 0), so the first move message nearly always looks like movement, even if the mouse has been still since the filter was created. Initialising the field with the current cursor position closes that gap by the same rule, without an extra flag for the first message.

The fault in the first step is that the list is too short. Pressing a key together with Alt arrives as WM_SYSKEYDOWN, 0x104, not as WM_KEYDOWN, 0x100. For such a message the present condition is false and the user who works a menu through Alt stays idle; with the longer list it is true and counts. The extra mouse buttons and the horizontal wheel have their own numbers as well. Title bars, borders and standard scroll bars belong to the non-client area, where presses and moves use a separate family from 0xA0 upwards. None of these are recognised today.

Adding the non-client move makes the coordinate question more pressing, because its LParam is in screen coordinates while that of WM_MOUSEMOVE is not. Comparing raw values would turn every crossing between a title bar and the client area into apparent movement. With one screen position for both, the stationary check applies equally to the two messages, so both must go through it. With fourteen numbers a chain of comparisons becomes hard to read, so I move the question into a small switch of its own. I leave double-click messages out, since the first press of the pair has already counted a moment before.

OnlineManager reads the value through GetInactiveSeconds, whose signature does not have to change. What changes is the number: it can be larger after a window has popped up under a resting mouse, and smaller while someone works with Alt keys or scroll bars. The filter still ends with false, so every message goes on to its window. One limit remains: while Windows runs its own loop for dragging a title bar, messages probably do not reach the filter, but the press that starts the drag does.

A test should pin down that two WM_MOUSEMOVE messages with different LParam values cause no reset while the cursor rests, and that this also holds for the very first one after construction. It should check the same for WM_NCMOUSEMOVE, and that a move after the cursor has really changed position does reset. Each newly recognised press, key and wheel number should reset once, an unrelated message should not, and the return value should be false throughout.

@@ -1,6 +1,8 @@
 /*
  * Tracks how long the user has been idle. Once all system instances exist, a message filter is
- * installed that resets a UTC start timestamp on clicks, wheel, key-down and real mouse moves.
+ * installed that resets a UTC start timestamp on clicks, wheel, key-down (Alt combinations
+ * included) and real mouse moves, both in the client area of a window and on its title bar,
+ * borders and scroll bars.
  * Callers read the idle time in whole seconds, capped at int.MaxValue.
  */
 using System;
@@ -41,19 +43,15 @@
 
     public Boolean PreFilterMessage(ref Message m)
     {
-      if (m.Msg == WM_LBUTTONDOWN ||
-          m.Msg == WM_MBUTTONDOWN ||
-          m.Msg == WM_RBUTTONDOWN ||
-          m.Msg == WM_MOUSEWHEEL ||
-          m.Msg == WM_MOUSEMOVE ||
-          m.Msg == WM_KEYDOWN)
+      if (IsUserInput(m.Msg))
       {
         // Windows sends WM_MOUSEMOVE if a window is created at a stationary mouse position.
-        if (m.Msg == WM_MOUSEMOVE)
+        if (m.Msg == WM_MOUSEMOVE || m.Msg == WM_NCMOUSEMOVE)
         {
-          // Point(int) takes x from the low 16 bits and y from the high 16 bits, and unchecked
-          // lets a 64-bit LParam narrow without throwing.
-          var currentMousePosition = new Point(unchecked((int) m.LParam.ToInt64()));
+          // LParam of WM_MOUSEMOVE is relative to the receiving window, so a resting mouse gives
+          // other values as soon as another window receives the message. The screen position is
+          // comparable across windows and across both kinds of move.
+          var currentMousePosition = Control.MousePosition;
           // A move reported at the unchanged position is not counted as activity.
           if (_lastMousePosition == currentMousePosition)
           {
@@ -71,13 +69,46 @@
       return false;
     }
 
+    private static Boolean IsUserInput(Int32 msg)
+    {
+      switch (msg)
+      {
+        case WM_LBUTTONDOWN:
+        case WM_MBUTTONDOWN:
+        case WM_RBUTTONDOWN:
+        case WM_XBUTTONDOWN:
+        case WM_MOUSEWHEEL:
+        case WM_MOUSEHWHEEL:
+        case WM_MOUSEMOVE:
+        case WM_NCLBUTTONDOWN:
+        case WM_NCMBUTTONDOWN:
+        case WM_NCRBUTTONDOWN:
+        case WM_NCXBUTTONDOWN:
+        case WM_NCMOUSEMOVE:
+        case WM_KEYDOWN:
+        case WM_SYSKEYDOWN:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     private const Int32 WM_LBUTTONDOWN = 0x201;
     private const Int32 WM_MBUTTONDOWN = 0x207;
     private const Int32 WM_RBUTTONDOWN = 0x204;
     private const Int32 WM_MOUSEWHEEL = 0x20A;
     private const Int32 WM_MOUSEMOVE = 0x200;
     private const Int32 WM_KEYDOWN = 0x100;
+    private const Int32 WM_SYSKEYDOWN = 0x104;
+    private const Int32 WM_XBUTTONDOWN = 0x20B;
+    private const Int32 WM_MOUSEHWHEEL = 0x20E;
+    private const Int32 WM_NCMOUSEMOVE = 0xA0;
+    private const Int32 WM_NCLBUTTONDOWN = 0xA1;
+    private const Int32 WM_NCRBUTTONDOWN = 0xA4;
+    private const Int32 WM_NCMBUTTONDOWN = 0xA7;
+    private const Int32 WM_NCXBUTTONDOWN = 0xAB;
 
-    private Point _lastMousePosition;
+    // Starts at the real position, so that a first move message from a resting mouse is ignored.
+    private Point _lastMousePosition = Control.MousePosition;
   }
 }
